In a 64-bit process, deleting a timer or a timer queue with the default completion argument should block until running callbacks finish, but that argument reaches the system only 32 bits wide, so the wait cannot be relied on. The user value given to timeSetEvent has the same fault. When a timer queue call fails, Marshal.GetLastWin32Error also says nothing about the cause. Deletes should wait as documented in both 32-bit and 64-bit processes, negative user values should keep their sign, and timer queue failures should leave their error code readable. Existing calls must compile unchanged.

The comment on DeleteTimerQueueTimer promises that completionEvent -1 is INVALID_HANDLE_VALUE and that the delete then waits for running callbacks. The declaration beneath it cannot keep that promise everywhere. It types the argument as int, while the native parameter is a HANDLE, which is as wide as a pointer. In a 32-bit process the two sizes agree. In a 64-bit process they do not, and DeleteTimerQueueEx has the same mismatch.

On 64-bit Windows these arguments travel in registers, and a 32-bit value defines only the lower half of one. The calling convention leaves the upper half undefined. In practice it is probably zero most of the time, because writing the lower half of a register on x64 clears the rest. The system then receives 0x00000000FFFFFFFF where it looks for 0xFFFFFFFFFFFFFFFF.

Take DeleteTimerQueueTimer(queue, timer) while a callback is halfway through its work. Under the present declaration the -1 most likely arrives as 4294967295. That is not the special value, so the system treats it as an event handle, and nothing makes the call wait. The caller goes on to release whatever the callback still uses. With the value widened first, -1 arrives as 0xFFFFFFFFFFFFFFFF and the call returns only after the callback has ended.

timeSetEvent belongs to the same family. Its user parameter is a DWORD_PTR, yet the declaration says int. A user value of 7 usually survives, since the upper half tends to be zero. A value of -1 probably reaches winmm as 4294967295, and any callback that reads the full width gets the wrong number. After widening with the sign kept, 7 stays 7 and -1 stays -1.

The obvious cure is to change the parameter type from int to IntPtr, but that does not fit here. A default of -1 cannot be written for an IntPtr parameter as a plain constant, so calls that rely on the default would lose it. The program also already has DeleteTimerQueueTimer and timeSetEvent overloads that take IntPtr in that position, and the timer queue wrapper passes IntPtr.Zero to one of them, so a second method with the same parameter types would collide.

I therefore keep the int signatures exactly as they are and give them a managed body. Each body widens the value and calls a private import with its own name, tied to the real function through EntryPoint. Names, parameter order, defaults and return types stay the same, so every existing call binds as it does now. The private names also keep the corrected imports out of overload resolution for everybody else.

The widening lives in one small helper, because the reason for it is easy to forget and would otherwise have to be explained three times. It relies on the IntPtr constructor that takes an int, which keeps the sign. For a real event handle squeezed into an int this is also right: Windows handles carry 32 significant bits and are meant to be sign-extended when they are widened.

In a 32-bit process nothing about the arguments changes. new IntPtr(-1) is 0xFFFFFFFF there, the same four bytes that the int puts on the stack today. The managed bodies add one ordinary call, which is negligible for functions that start or stop a timer. The delegate given to timeSetEvent passes straight through to the import, so the rule that the caller must keep it referenced still holds and needs no new handling.

The second gap concerns failures. CreateTimerQueue, CreateTimerQueueTimer, ChangeTimerQueueTimer and both deletes report the cause of a failure through the thread's last error, yet none of these imports sets SetLastError. Marshal.GetLastWin32Error then returns whatever an earlier import happened to store, which is worse than nothing because it can look plausible. Setting the flag on all five closes that gap.

This matters most for the delete, which is why I treat the two gaps together. With completionEvent 0 the function does not wait, and when a callback is still running it returns false with ERROR_IO_PENDING, which is 997. That is not a real failure: the timer is already marked for deletion and the call must not be repeated. Today a caller of the int form sees only false and cannot tell this case from a true error. With the code stored, it can. The managed body does nothing after the native call except return, so the stored code is still there for the caller.

I do not set the flag on the timeSetEvent import. Its own comment says that a return of 0 means no event was created, and the winmm timer functions do not document a last error. Promising a cause there would mislead. I also leave the decision about retrying a delete to the caller, since a declaration class should not hide a policy of that kind.

One consequence deserves care. Code that deletes a timer with the default argument from inside that timer's own callback breaks the stated rule, but in a 64-bit process it may get away with it today because the wait never happens. Once the wait is real, such code blocks forever. The 32-bit behaviour is already like that, so I regard this as the contract taking effect, but callers that use the default still have to be checked for it. The existing warning stays in place.

The comments need to follow. The one on CreateTimerQueueTimer says that the delegate stays referenced until the timer is deleted, which is too loose when a delete can return while a callback is running, so it should also name the end of the last callback. The description at the top of the file should mention that a few timer functions now pass through a managed method, because it speaks only of entry points and the static constructor.

A test should run in a 64-bit process, since a 32-bit run passes before and after. It can start a timer whose callback signals that it has begun, sleeps briefly and then sets a flag; deleting with the default argument after that signal must not return before the flag is set. The same shape covers DeleteTimerQueueEx. A third case deletes with 0 during the callback and expects false with 997 from Marshal.GetLastWin32Error. For timeSetEvent, a user value of -1 should come back as -1, provided the callback's user parameter is wide enough to show the difference, which still has to be checked.

@@ -2,7 +2,9 @@
  * Declares P/Invoke entry points into a native "Jalnevan" library (item read and complete), user32
  * window calls, winmm multimedia timers, kernel32 timer queues, tick and performance counters,
  * thread times, events and file moves, and dbghelp minidump writing. The static constructor sets
- * the timer constants before the class is first used.
+ * the timer constants before the class is first used. Timer functions that take an int where the
+ * native signature has a pointer-sized parameter are small managed methods: they widen the value
+ * and then call a private entry point.
  */
 using System;
 using System.Web;
@@ -73,6 +75,17 @@
         }
 
         /// <summary>
+        /// Widens an int to the size of a native pointer or handle and keeps its sign. In a 64-bit
+        /// process -1 becomes 0xFFFFFFFFFFFFFFFF, which is INVALID_HANDLE_VALUE. An int declared
+        /// directly in place of a pointer-sized native parameter defines only the lower 32 bits,
+        /// and the native side may then read 0x00000000FFFFFFFF instead.
+        /// </summary>
+        private static IntPtr ToPointerSize(int value)
+        {
+            return new IntPtr(value);
+        }
+
+        /// <summary>
         /// Cdecl must match how the native library exports its functions, or the stack is left
         /// unbalanced after each call.
         /// </summary>
@@ -104,10 +117,21 @@
         /// <summary>
         /// Native code calls the TimeProc delegate, so the caller must keep it referenced while the
         /// event is alive, or the garbage collector may reclaim it. A return of 0 means no event
-        /// was created.
-        /// </summary>
-        [DllImport("Winmm")]
-        internal static extern int timeSetEvent(uint delay, uint resolution, TimeProc timeProc, int user, uint fuEvent);
+        /// was created. The user value is handed to winmm with its sign kept, in 32-bit and 64-bit
+        /// processes alike.
+        /// </summary>
+        internal static int timeSetEvent(uint delay, uint resolution, TimeProc timeProc, int user, uint fuEvent)
+        {
+            return timeSetEventNative(delay, resolution, timeProc, ToPointerSize(user), fuEvent);
+        }
+
+        /// <summary>
+        /// The winmm function itself. Its user parameter is a DWORD_PTR, so it is 8 bytes wide in a
+        /// 64-bit process and has to be declared as an IntPtr.
+        /// </summary>
+        [DllImport("Winmm", EntryPoint = "timeSetEvent")]
+        private static extern int timeSetEventNative(uint delay, uint resolution, TimeProc timeProc,
+            IntPtr user, uint fuEvent);
 
         [DllImport("Winmm")]
         internal static extern int timeEndPeriod(uint timerRes);
@@ -115,29 +139,58 @@
         [DllImport("Winmm")]
         internal static extern int timeKillEvent(int timeId);
 
-        [DllImport("kernel32")]
+        /// <summary>
+        /// Returns IntPtr.Zero on failure. SetLastError on this and the other timer queue functions
+        /// lets Marshal.GetLastWin32Error give the cause, if it is read right after the call.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern IntPtr CreateTimerQueue();
 
         /// <summary>
         /// The WaitOrTimerDelegate follows the same rule: it stays referenced until the timer is
-        /// deleted.
-        /// </summary>
-        [DllImport("kernel32")]
+        /// deleted and its last callback has returned. After a false return newTimer is not to be
+        /// used.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern bool CreateTimerQueueTimer(out IntPtr newTimer, IntPtr timerQueue,
             WaitOrTimerDelegate callback, IntPtr Parameter, uint dueTime, uint period, uint Flags = WT_EXECUTEINTIMERTHREAD);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern bool ChangeTimerQueueTimer(IntPtr timerQueue, IntPtr timer, uint dueTime, uint period);
 
         /// <summary>
         /// completionEvent -1 is INVALID_HANDLE_VALUE, which makes the delete wait for running
         /// callbacks to finish. It therefore must not be called from inside one of those callbacks.
-        /// </summary>
-        [DllImport("kernel32")]
-        internal static extern bool DeleteTimerQueueTimer(IntPtr timerQueue, IntPtr timer, int completionEvent = -1);
-
-        [DllImport("kernel32")]
-        internal static extern bool DeleteTimerQueueEx(IntPtr timerQueue, int completionEvent = -1);
+        /// With 0 the delete does not wait. A false return with the last error ERROR_IO_PENDING
+        /// (997) then means that a callback is still running and that the timer is already marked
+        /// for deletion, so the call is not to be repeated.
+        /// </summary>
+        internal static bool DeleteTimerQueueTimer(IntPtr timerQueue, IntPtr timer, int completionEvent = -1)
+        {
+            return DeleteTimerQueueTimerNative(timerQueue, timer, ToPointerSize(completionEvent));
+        }
+
+        /// <summary>
+        /// The kernel32 function itself. completionEvent is a HANDLE, so it is as wide as a pointer.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "DeleteTimerQueueTimer", SetLastError = true)]
+        private static extern bool DeleteTimerQueueTimerNative(IntPtr timerQueue, IntPtr timer,
+            IntPtr completionEvent);
+
+        /// <summary>
+        /// Deletes the queue with all its timers. completionEvent -1 waits for running callbacks of
+        /// every timer in the queue, so this must not be called from inside one of them either.
+        /// </summary>
+        internal static bool DeleteTimerQueueEx(IntPtr timerQueue, int completionEvent = -1)
+        {
+            return DeleteTimerQueueExNative(timerQueue, ToPointerSize(completionEvent));
+        }
+
+        /// <summary>
+        /// The kernel32 function itself, with completionEvent declared as the HANDLE it is.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "DeleteTimerQueueEx", SetLastError = true)]
+        private static extern bool DeleteTimerQueueExNative(IntPtr timerQueue, IntPtr completionEvent);
 
         /// <summary>
         /// This overload passes exception information by reference. The overload below takes an
